Splitting a room at every level gap yields very thin segments when a project has levels set close together, such as a finished floor just above a structural one. Callers should be able to say how low a segment may be when they set up the splitter, with thinner slices absorbed into a neighbouring segment. Anyone who gives no minimum must get the same segments as today.

The loop in Split takes the elevation at k1, measures the height to the entry at k1 + 1, adds a segment and moves up by one. Nothing judges whether that height is useful, so every pair of neighbouring elevations becomes a segment of its own. With levels at 0, 3, 3.2 and 6 and a room from 0 to 6, I get heights of 3, 0.2 and 2.8, starting at 0, 3 and 3.2. The middle one is a sliver. The parameterless constructor has an empty body, so a caller has no way to state a preference.

I want the minimum to belong to the splitter, given through a second constructor, with the existing constructor passing 0. Split then keeps its signature. Filtering thin segments out of the finished list would be simpler, but it would leave holes in the room's height. Instead, I choose the upper end of each segment before creating it: starting from k1 + 1, the loop passes over levels that lie less than the minimum above e1, and k1 then jumps to the level it settled on. Heights still add up to the full distance from base to upper limit, and each segment keeps the id and elevation of its lower level. That matters because a caller builds a top point from a level's elevation plus the segment's Height.

Looking upward from the base is not enough on its own, since a sliver can also remain at the top. Take levels at 0, 3, 5.8 and 6 with a minimum of 0.5. The present lines give heights of 3, 2.8 and 0.2. From 3, the level at 5.8 is far enough away to be accepted, yet only 0.2 is left above it. So I also compare the remaining distance to the upper limit and, when it is too small, run the current segment up to that limit. The result is two segments of height 3. The first example with the same minimum also gives two segments of height 3, at 0 and 3.

Merging can go as far as a single segment, for instance levels at 0, 0.2 and 9 with a minimum of 0.5. That segment is the whole room, so there is no split to report, and I clear the list. Callers probably already treat an empty result as a room left whole, though this is worth checking before anyone passes a minimum.

With a minimum of 0, neither comparison can succeed, because the elevations are distinct and ascending, so the steps are the same as now; a negative value behaves alike. The comparison is strict, so a gap exactly equal to the minimum is kept, although floating-point subtraction may tip a nominally equal gap either way. Tests should pin the unchanged default, a sliver in the middle, one at the top, and the collapse to an empty list. The summary comment also needs a sentence on the minimum, since it promises a segment for every step.

@@ -4,7 +4,8 @@
  * ProjectionInfo is a mutable holder whose fields start at -1, MaxValue and null.
  * RoomSplitter.Split gathers every level in the room's document, grouped by elevation, and finds
  * the room's base level and upper limit in that sorted list. It then emits one segment for each
- * step between consecutive level elevations, from the base up to the upper limit.
+ * step between consecutive level elevations, from the base up to the upper limit. When a minimum
+ * segment height is given, levels that would leave a thinner segment are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,24 @@
     public class RoomSplitter
     //================================
     {
+        private readonly double _minSegmentHeight;
 
         //========================
         public RoomSplitter()
-        //========================
-        {
+            : this(0)
+        //========================
+        {
+        }
+
+        /// <summary>
+        /// minSegmentHeight is in Revit internal units, like Level.Elevation. Segments lower than
+        /// this are merged into a neighbour; zero or less splits at every level.
+        /// </summary>
+        //========================
+        public RoomSplitter(double minSegmentHeight)
+        //========================
+        {
+            _minSegmentHeight = minSegmentHeight;
         }
 
         //========================
@@ -176,16 +190,36 @@
                                 do
                                 {
                                     var e1 = levelElevations[k1];
-                                    var height = levelElevations[k1 + 1] - e1;
+                                    var kNext = k1 + 1;
+
+                                    // Pass over levels that are too close above e1.
+                                    while ((kNext < i2) && ((levelElevations[kNext] - e1) < _minSegmentHeight))
+                                    {
+                                        kNext++;
+                                    }
+                                    // Too little would be left below the upper limit, so this
+                                    // segment takes the rest.
+                                    if ((levelElevations[i2] - levelElevations[kNext]) < _minSegmentHeight)
+                                    {
+                                        kNext = i2;
+                                    }
+
+                                    var height = levelElevations[kNext] - e1;
                                     // When several levels share elevation e1, the first id
                                     // collected for it is used.
                                     var lvlId = lvls[e1].FirstOrDefault();
 
                                     res.Add(RoomSegment.Create(roomToSplit.Id, lvlId, height, e1));
 
-                                    k1++;
+                                    k1 = kNext;
                                 }
                                 while (k1 < i2);
+
+                                // A single segment is the whole room, so nothing was split.
+                                if (res.Count == 1)
+                                {
+                                    res.Clear();
+                                }
                             }
                         }
                     }
